The performers test drives two modal dialogs, but any step that goes wrong inside them is swallowed. The test then fails later on a name that did not change, without saying which control or button was at fault. Clicks on a disabled button and private handlers looked up by name are just as uninformative. Only the accepting path is covered: nothing pins down that cancelling leaves the performer alone.

Make a step that cannot be taken fail with its own message, and cover cancelling both the participant editor and the participants dialog. All current checks must remain.

The performers test opens the participants dialog with btnAdd, and because that dialog is modal the click does not return until somebody answers it. A timer ticking every 200 milliseconds does the answering: it looks through the open forms for control dialogs, takes each visible one once, and posts the user's steps to it. That mechanism is sound and I want to keep it. What is weak is everything around it: how a failed step is reported, and how tightly it is tied to one scenario.

The handler around the steps is a bare catch that sets the dialog's result to Cancel. Cancelling is right, since otherwise the modal loop would never end, but the exception is thrown away. The comment there promises that the test ends and fails, which is true of this scenario only because its later assertions happen to depend on the rename.

Take a concrete case. Suppose uteName is renamed in the participant editor. Today Find throws from Single, the catch discards that, the editor is cancelled, btnEdit returns, and the outer dialog is accepted. The first thing the test then reports is most likely that Head_Clerk was expected and Clerk was found, which reads like a defect in renaming. With the new code the same input ends in "0 controls named uteName in ParticipantEditor.", which points straight at the cause.

A second silent path is PerformClick itself. Windows Forms makes it return without doing anything when the button's CanSelect is false, so a disabled or hidden button raises no exception at all. If btnEdit were disabled, the present steps would go on to btnAccept as though the editor had been opened and closed. The elements page has the same exposure with btnGo and btnBack: a click that never happens shows up only as a flow missing from the settings or a result list of the wrong size.

So I want one small Click helper that finds the button, asserts CanSelect with a message naming the button and its parent, and then performs the click. The condition is one PerformClick already requires, so a click that works today keeps working. I use it for both buttons on the elements page and for every click in the performers scenario, instead of leaving two ways of clicking in the same file.

Find is the other shared step. Its Single call does say whether there were no matches or several, but not which name was searched for or where. I replace it with a length check whose message carries the count, the name and the parent's type. Other tests in the project use Find too, for instance to fetch a ListBox by name, so the signature and the returned control stay as they are. The visible difference for them is that a missing or duplicated control now fails as an assertion instead of an InvalidOperationException. A control of the wrong type still fails on the cast.

For the dialogs I considered just storing the exception in the existing test. That fixes the report but leaves about thirty lines of timer code inside one test, and cancel cases would have to copy them. Instead the timer moves into AnswerDialogs, which takes the action that opens the dialogs and the steps for each one. It still cancels the dialog on failure, but it keeps the first exception and rethrows it after the opening click has returned.

Rethrowing only at that point matters. The steps run inside a posted delegate within a modal message loop, and an exception escaping there would go to the Windows Forms thread handling instead of the test. Keeping the first failure matters as well, because with nested dialogs the inner one fails first, and anything that goes wrong in the outer one afterwards is probably a consequence. ExceptionDispatchInfo keeps the original stack trace, so the failing step is still visible there.

AnswerDialogs also returns how many dialogs it answered. For the renaming test that is an extra check, with 2 expected. For cancel tests it is essential. If btnAdd opened nothing, the performer would trivially still be the clerk, and a test asserting only that would pass without having exercised anything. Expecting 2 when the editor is cancelled and 1 when the participants dialog is cancelled closes that hole.

The first new case types "Head Clerk" into the editor, cancels it, and then accepts the participants dialog. The performer should still resolve to Clerk, and the clerk's own DisplayName and BpmnId should both still be Clerk. That guards against an editor that writes into the participant while the user is still typing. Typing before cancelling is deliberate, because cancelling an untouched editor would prove much less.

The second new case cancels the participants dialog immediately and expects the single performer to remain Clerk. I leave out the combination where the rename is accepted and the outer dialog is then cancelled. Whether an accepted edit should survive that is a product decision the present tests do not settle, and I do not want to fix an answer by accident. I also assert nothing about ModelResourceBmpnIdChanged when nothing is renamed, since whether it is empty or null then still has to be checked. Cancelling goes through DialogResult, as the existing fallback does, so I need not assume the name of a cancel button.

All three performer tests need the same starting point, a shown form whose performers editor refers to one participant. That becomes ShowAsPerformer, which builds the qualified name from the participant's BpmnId, so for the clerk it gives the same "Clerk" value as today. The steps shared by the accepted and the cancelled rename become RenameFirstParticipant, with a flag for whether the typed name is accepted. The item is still selected by adding it, without clearing the selection first, so the list sees the same actions as before.

The last silent spot is reflection. Paste and the custom property test both call a private handler through GetMethod and Invoke, and if the handler is renamed GetMethod returns null, so the test dies on a NullReferenceException that names nothing. A shared InvokeHandler asserts that the method exists and gives the type and handler name. It takes the owner as object, because the custom property test needs nothing more specific. For uteDescription_KeyDown gone from BasicProperties, the message becomes "BasicProperties has no handler uteDescription_KeyDown."

The existing assertions all stay, including Head_Clerk and the old Clerk key for the renamed participant. What remains to be confirmed by running is that the product really leaves the clerk untouched in the two cancel cases. I expect it to, and a failure there would be a genuine finding about the dialogs, not a reason to relax the tests. The class comment also needs to mention the cancelled dialogs and the rule that an impossible step fails with its own message.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using PrireNor.PM.BusinessEntities;
@@ -22,58 +24,39 @@
     /// <summary>
     /// Property panels and the documentation wizards' pages, driven as the element properties panel and
     /// the wizards drive them: the cached sequence-flow editor shown for one flow after another, the
-    /// performers editor with its participants dialog, the elements page of a process, and the HTML
-    /// wizard's file page on Finish.
+    /// performers editor with its participants dialog accepted and cancelled, the elements page of a
+    /// process, and the HTML wizard's file page on Finish. A step that cannot be taken, such as a click
+    /// on a disabled button, fails the test with its own message.
     /// </summary>
     public class PropertyTests
     {
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
-        }
-
-        [Fact]
-        public void SequenceFlowEditorShownForAFlowWithoutConditionKeepsTheOtherFlowsCondition()
-        {
-            using (var editor = new SequenceFlowProperties())
-            {
-                var checkAmount = new SequenceFlow
-                {
-                    ConditionType = ConditionType.Expression,
-                    ConditionExpression = new Expression { Text = new[] { "amount > 100" } },
-                };
-                var plain = new SequenceFlow { ConditionType = ConditionType.None };
-
-                // The panel keeps one editor: it shows the conditioned flow, then the plain one, and on
-                // leaving it reads the flow back from the editor.
-                editor.SequenceFlow = checkAmount;
-                editor.SequenceFlow = plain;
-                SequenceFlow applied = editor.SequenceFlow;
-
-                Assert.Same(plain, applied);
-                Assert.Null(applied.ConditionExpression);
-                Assert.Equal(new[] { "amount > 100" }, checkAmount.ConditionExpression.Text);
-            }
-        }
-
-        [Fact]
-        public void PerformerStaysChosenWhenItsParticipantIsRenamed()
-        {
-            using (var form = new Form())
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + parent.GetType().Name + ".");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Clicks a button; where PerformClick alone does nothing on a disabled or hidden one, this fails.
+        /// </summary>
+        private static void Click(Control parent, string name)
+        {
+            var button = Find<Button>(parent, name);
+            Assert.True(button.CanSelect, name + " in " + parent.GetType().Name + " is disabled or hidden.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs, answers each of them once, and returns how many there
+        /// were. An answer that fails cancels its dialog; the first failure is thrown when all are closed.
+        /// </summary>
+        private static int AnswerDialogs(Action open, Action<PrireNor.PM.UI.Controls.Common.ControlDialog> answer)
+        {
+            var answered = new List<Form>();
+            Exception failure = null;
             using (var answerer = new Timer { Interval = 200 })
             {
-                var performers = new ChangeParticipants();
-                form.Controls.Add(performers);
-                form.Show();
-                var clerk = new Resource { DisplayName = "Clerk", BpmnId = "Clerk" };
-                performers.AllParticipants = new System.Collections.Generic.List<Resource> { clerk };
-                performers.Value = new System.Collections.Generic.List<ResourceRole>
-                {
-                    new ResourceRole { Items = new object[] { new System.Xml.XmlQualifiedName("Clerk") } },
-                };
-
-                // The user opens the participants, edits the clerk into "Head Clerk", and accepts both dialogs.
-                var answered = new System.Collections.Generic.List<Form>();
                 answerer.Tick += (s, e) =>
                 {
                     foreach (var dialog in Application.OpenForms.OfType<PrireNor.PM.UI.Controls.Common.ControlDialog>().ToArray())
@@ -84,36 +67,137 @@
                         {
                             try
                             {
-                                var editor = dialog.Control as PrireNor.PM.UI.Controls.Property.ParticipantEditor;
-                                if (editor != null)
-                                {
-                                    Find<Control>(editor, "uteName").Text = "Head Clerk";
-                                }
-                                else
-                                {
-                                    var list = Find<UltraListView>(dialog.Control, "ulvList");
-                                    list.SelectedItems.Add(list.Items[0]);
-                                    Find<Button>(dialog.Control, "btnEdit").PerformClick();
-                                }
-                                Find<Button>(dialog, "btnAccept").PerformClick();
+                                answer(dialog);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A step that cannot be taken cancels the dialog, so the test ends and fails.
+                                failure = failure ?? ex;
                                 dialog.DialogResult = DialogResult.Cancel;
                             }
                         }));
                     }
                 };
                 answerer.Start();
-                Find<Button>(performers, "btnAdd").PerformClick();
-                answerer.Stop();
+                open();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return answered.Count;
+        }
+
+        [Fact]
+        public void SequenceFlowEditorShownForAFlowWithoutConditionKeepsTheOtherFlowsCondition()
+        {
+            using (var editor = new SequenceFlowProperties())
+            {
+                var checkAmount = new SequenceFlow
+                {
+                    ConditionType = ConditionType.Expression,
+                    ConditionExpression = new Expression { Text = new[] { "amount > 100" } },
+                };
+                var plain = new SequenceFlow { ConditionType = ConditionType.None };
+
+                // The panel keeps one editor: it shows the conditioned flow, then the plain one, and on
+                // leaving it reads the flow back from the editor.
+                editor.SequenceFlow = checkAmount;
+                editor.SequenceFlow = plain;
+                SequenceFlow applied = editor.SequenceFlow;
+
+                Assert.Same(plain, applied);
+                Assert.Null(applied.ConditionExpression);
+                Assert.Equal(new[] { "amount > 100" }, checkAmount.ConditionExpression.Text);
+            }
+        }
+
+        [Fact]
+        public void PerformerStaysChosenWhenItsParticipantIsRenamed()
+        {
+            using (var form = new Form())
+            {
+                var clerk = new Resource { DisplayName = "Clerk", BpmnId = "Clerk" };
+                var performers = ShowAsPerformer(form, clerk);
+
+                // The user opens the participants, edits the clerk into "Head Clerk", and accepts both dialogs.
+                Assert.Equal(2, RenameFirstParticipant(performers, "Head Clerk", true));
 
                 // What the properties panel writes back into the activity's performers.
                 ResourceRole performer = Assert.Single(performers.Value);
                 Assert.Equal("Head_Clerk", BPMN20ModelUtil.GetResourceBpmnId(performer));
                 Assert.Equal("Clerk", Assert.Single(performers.ModelResourceBmpnIdChanged).Key);
             }
+        }
+
+        [Fact]
+        public void PerformerAndItsParticipantStayTheSameWhenTheRenameIsCancelled()
+        {
+            using (var form = new Form())
+            {
+                var clerk = new Resource { DisplayName = "Clerk", BpmnId = "Clerk" };
+                var performers = ShowAsPerformer(form, clerk);
+
+                // The new name is typed, but only the participants dialog is accepted.
+                Assert.Equal(2, RenameFirstParticipant(performers, "Head Clerk", false));
+
+                Assert.Equal("Clerk", BPMN20ModelUtil.GetResourceBpmnId(Assert.Single(performers.Value)));
+                Assert.Equal("Clerk", clerk.DisplayName);
+                Assert.Equal("Clerk", clerk.BpmnId);
+            }
+        }
+
+        [Fact]
+        public void PerformerStaysChosenWhenTheParticipantsDialogIsCancelled()
+        {
+            using (var form = new Form())
+            {
+                var performers = ShowAsPerformer(form, new Resource { DisplayName = "Clerk", BpmnId = "Clerk" });
+
+                Assert.Equal(1, AnswerDialogs(() => Click(performers, "btnAdd"), dialog => dialog.DialogResult = DialogResult.Cancel));
+
+                Assert.Equal("Clerk", BPMN20ModelUtil.GetResourceBpmnId(Assert.Single(performers.Value)));
+            }
+        }
+
+        /// <summary>
+        /// The performers editor on a shown form, with the only participant chosen as performer.
+        /// </summary>
+        private static ChangeParticipants ShowAsPerformer(Form form, Resource participant)
+        {
+            var performers = new ChangeParticipants();
+            form.Controls.Add(performers);
+            form.Show();
+            performers.AllParticipants = new List<Resource> { participant };
+            performers.Value = new List<ResourceRole>
+            {
+                new ResourceRole { Items = new object[] { new System.Xml.XmlQualifiedName(participant.BpmnId) } },
+            };
+            return performers;
+        }
+
+        /// <summary>
+        /// Opens the participants, types a new name for the first one, accepts or cancels that name, and
+        /// accepts the participants dialog. Returns the number of dialogs answered.
+        /// </summary>
+        private static int RenameFirstParticipant(ChangeParticipants performers, string name, bool acceptName)
+        {
+            return AnswerDialogs(() => Click(performers, "btnAdd"), dialog =>
+            {
+                var editor = dialog.Control as PrireNor.PM.UI.Controls.Property.ParticipantEditor;
+                if (editor != null)
+                {
+                    Find<Control>(editor, "uteName").Text = name;
+                    if (!acceptName)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+                else
+                {
+                    var list = Find<UltraListView>(dialog.Control, "ulvList");
+                    list.SelectedItems.Add(list.Items[0]);
+                    Click(dialog.Control, "btnEdit");
+                }
+                Click(dialog, "btnAccept");
+            });
         }
 
         [Fact]
@@ -142,14 +226,14 @@
                 var result = Find<UltraListView>(page, "ulvResult");
                 origin.SelectedItems.Clear();
                 origin.SelectedItems.Add(origin.Items[flow.Id.ToString()]);
-                Find<Button>(page, "btnGo").PerformClick();
+                Click(page, "btnGo");
                 Assert.Contains(flow, settings.Elements);
 
                 var tabs = Find<DevComponents.DotNetBar.TabControl>(page, "tabControl");
                 tabs.SelectedTab = tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Name == "tiTasks");
                 result.SelectedItems.Clear();
                 result.SelectedItems.Add(result.Items[flow.Id.ToString()]);
-                Find<Button>(page, "btnBack").PerformClick();
+                Click(page, "btnBack");
 
                 Assert.Equal(0, result.Items.Count);
                 Assert.DoesNotContain(flow, settings.Elements);
@@ -180,8 +264,17 @@
         private static void Paste(Control owner, RichTextBox box, string handler, string clipboard)
         {
             Clipboard.SetText(clipboard);
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(owner, new object[] { box, new KeyEventArgs(Keys.Control | Keys.V) });
+            InvokeHandler(owner, handler, box, new KeyEventArgs(Keys.Control | Keys.V));
+        }
+
+        /// <summary>
+        /// Calls a private handler by its name, and fails with that name when there is none.
+        /// </summary>
+        private static void InvokeHandler(object owner, string handler, params object[] arguments)
+        {
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, owner.GetType().Name + " has no handler " + handler + ".");
+            method.Invoke(owner, arguments);
         }
 
         [Fact]
@@ -238,8 +331,7 @@
             using (var panel = new GenerateCustomProperties { Model = model, Element = new Task { DisplayName = "Check order" }, PersistenceManager = persistence.Object })
             {
                 // The delete button's handler, once the user answered Yes.
-                typeof(GenerateCustomProperties).GetMethod("DeleteExtendedAttribute", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(panel, new object[] { due });
+                InvokeHandler(panel, "DeleteExtendedAttribute", due);
 
                 Assert.Empty(persistence.Calls);
                 Assert.Same(due, model.ExtendedAttributes.Definitions[due.Id]);
